Accumulator values for Low_Limit, Time_Delay_Normal, Event_Detection_Enable, Event_Algorithm_Inhibit and Reliability_Evaluation_Inhibit come back as floats. The first two should be unsigned integers and the other three booleans, so that alarm settings keep exact values and correct types. Numeric text for the booleans must stay accepted.

ConvertAccumulatorValue picks the conversion from the property name, and a name without a case ends in the default branch, which calls Convert.ToSingle. High_Limit has a case that returns an unsigned integer, but Low_Limit has none. Time_Delay_Normal and the three event and reliability flags are missing in the same way. The method returns object and its caller hands that result straight on, so whatever encodes the value later probably takes the BACnet type from the .NET type and would write a Real where the property expects an Unsigned or a Boolean.

The type is not the only loss. A float cannot hold every whole number above 16777216, so a Low_Limit of 16777217 currently comes back as 16777216f. With the High_Limit conversion it comes back as 16777217 unsigned. Event_Detection_Enable given true currently yields 1f, and given the text "True" it throws FormatException. Both inputs should yield true. I extend the switch by name instead of making the default branch guess from the runtime type, because a guess would change the result for every other unlisted name.

The flags cannot simply join Out_Of_Service. Convert.ToBoolean throws FormatException for the text "1", whereas the default branch accepts that text today and returns 1f. I therefore give the flags their own case, which first tries to read text as a float and treats any non-zero number as true. Everything else goes to Convert.ToBoolean. Out_Of_Service keeps its plain conversion, since widening what it accepts is a separate question.

The two unsigned properties become stricter: a value of -1 currently gives -1f and will throw OverflowException, and the text "10.5" will throw FormatException. That matches High_Limit and is right for unsigned properties. A test should pin the returned type as well as the value, using 16777217 for Low_Limit, an ordinary number for Time_Delay_Normal, and true, "True", "1" and "0" for each flag. It should also check that an unlisted name still gives a float.

@@ -76,6 +76,9 @@
                     return value.ToString();
 
                 case "High_Limit":
+                case "Low_Limit":
+                    // Both limits stay integers, because a float cannot hold every whole number
+                    // above 16777216.
                     return Convert.ToUInt32(value);
 
                 case "Limit_Monitoring_Interval":
@@ -85,12 +88,25 @@
                     return BacnetBitString.Parse(value.ToString());
 
                 case "Notification_Class":
+                case "Time_Delay_Normal":
                     return Convert.ToUInt32(value);
 
                 case "Out_Of_Service":
                     return Convert.ToBoolean(value);
 
+                case "Event_Detection_Enable":
+                case "Event_Algorithm_Inhibit":
+                case "Reliability_Evaluation_Inhibit":
+                    // Numeric text is read first, because Convert.ToBoolean throws
+                    // FormatException for text such as "1" or "0".
+                    float number;
+                    if (value is string && float.TryParse((string)value, out number))
+                        return number != 0;
+
+                    return Convert.ToBoolean(value);
+
                 default:
+                    // Integer and boolean properties need a case above, or they become floats.
                     // A non-numeric string, for example "abc", throws FormatException here.
                     return Convert.ToSingle(value);
             }
